When a traffic vehicle rolls a lane-change request and the side is occupied on the very first frame it checks, the request is dropped for good. The vehicle then never signals again until it goes back to the pool. Neighbours often clear a moment later, so most rolled lane changes are lost to a single unlucky frame. That makes lane changes much rarer than the configured probability suggests. A blocked request should stay pending for a short, tunable grace period and start signalling as soon as the side clears. Only after that period should it give up. Setting the period to zero should restore today's behaviour.

A lane change begins as a request: the vehicle holds ARROW_ACTIVATE_LEFT or ARROW_ACTIVATE_RIGHT. The start check walks the matching side list. A neighbour blocks if it is signalling or steering toward this side, or if it sits within LANE_WIDTH + 0.1 in x. If nothing blocks, the state moves to ARROW_LEFT or ARROW_RIGHT, a target x is chosen, and a forewarning delay begins. If anything blocks, the else branch sets ARROW_NONE right away. The comment there says outright that ARROW_NONE is never turned back into a request, so the vehicle keeps its lane until it is reused.

The weakness is that this first check is a single-frame snapshot. A vehicle that rolled a lane change under LevelsConfigurator.VEHICLE_ARROW_PROB loses it for the rest of its life just because another car was alongside at that instant. The side trigger lists change from frame to frame as traffic moves at different speeds. Something alongside now may well be gone half a second later. The practical effect is that fewer lanes changes happen than the probability implies, and more so in dense traffic.

I want a blocked request to stay pending and keep being checked. The check already runs again on the next frame whenever the state is still an ACTIVATE state, so keeping the state as it is already gives a retry. What is missing is a bound. Without one, a vehicle parked next to a truck would hold a pending request indefinitely. It could then swerve out much later in a situation the player no longer expects. So the blocked branch should add dt to a per-vehicle timer and only fall back to ARROW_NONE once that timer reaches a limit.

The limit goes in a new static, ARROW_REQUEST_TTL, placed beside MIN_FOREWARNING_TTL, MAX_FOREWARNING_TTL and ARROW_FLASH_TTL. It is a public NonSerialized float like those, so tuning code or a test can change it. The default is 1.5 s. That is long enough to outlast a neighbour passing by, yet short compared with how long a vehicle stays on screen. The comparison is timer >= ARROW_REQUEST_TTL, tested after the increment. So a value of 0 drops the request on the first blocked frame, even if dt were 0, which is exactly the current behaviour. That gives a clean way to opt out.

I considered reusing arrowTimer instead of adding a field. Its job is the forewarning countdown after ARROW_LEFT/ARROW_RIGHT is set, and it is compared against arrowForewarning. If it were already non-zero when signalling began, the forewarning would be cut short. A separate private float, arrowRequestTimer, keeps the two phases independent. It needs a reset in InitElement next to arrowForewarning and arrowTimer, because these objects are pooled and a leftover value would shorten the next vehicle's grace period. The constructor needs nothing, since the field defaults to 0.

I also considered making the retry periodic, for example once every few tenths of a second, rather than every frame. That adds a second timer and a second constant for no real gain. The per-frame walk over the side list is what the code already does while steering waits for a free side, so per-frame retries stay in the same cost range.

While the request is pending, the vehicle shows no arrow. The flashing code only reacts to ARROW_ and STEER_ states, so a vehicle that is still waiting gives the player no false signal. If it eventually gets through, the usual forewarning still applies. The player therefore always gets at least the 0.2 s or the random delay before any steering. The grace timer probably only advances on frames where the start check actually runs. That check sits behind the visibility and biker conditions, so time spent off screen or while a biker other than an off-screen cop is active does not count against the request. I think that is the right reading of "blocked". Both the right and left blocked branches need the identical change, and the misleading comment on the right branch has to be rewritten to describe the timeout.

Consider an example at a steady 60 fps with the default limit. A vehicle in the left lane rolls ARROW_ACTIVATE_RIGHT, and a neighbour 3 units away in x is in its right list. Today the state becomes ARROW_NONE on that first frame, permanently. With the new lines, each blocked frame adds about 0.0167. If the neighbour drops out of the list after half a second, the timer is near 0.5, well under 1.5, and the next check sets ARROW_RIGHT with xToReach at the middle lane. If the neighbour stays alongside, the timer crosses 1.5 after roughly 90 blocked frames and the state becomes ARROW_NONE, just as before, only later.

A second example: with ARROW_REQUEST_TTL set to 0 and the same blocked first frame, the timer becomes dt, which is at least 0. The state becomes ARROW_NONE on that frame, matching today's outcome exactly. Trucks and traffic mode never receive a request in the first place, so nothing changes for them.

A test should cover three cases. A vehicle blocked on its first check and freed within the grace period must reach ARROW_LEFT or ARROW_RIGHT. One blocked for longer than the limit must end at ARROW_NONE and stay there. With the limit set to 0, the first blocked frame must already give ARROW_NONE. The test should also reuse a pooled vehicle after a long block and confirm that InitElement zeroes the timer, so the next request gets the full period. The existing test that expects NONE as the state right after setup is unaffected, because arrowState and state are separate fields.

@@ -158,6 +158,8 @@
 		this.yRotAcc = 0f;
 		this.xToReach = -1f;
 		this.arrowForewarning = 0f;
+		// A fresh request gets the full grace period, whatever the previous use left behind.
+		this.arrowRequestTimer = 0f;
 		this.arrowTimer = 0f;
 		this.arrowFlashTimer = 0f;
 		this.acceleration = 1f;
@@ -477,9 +479,16 @@
 								}
 								else
 								{
-									// ARROW_NONE is never turned back into a request, so a blocked
-									// vehicle keeps its lane until reused.
-									this.arrowState = EnemyHandler.ARROW_NONE;
+									// A blocked request stays pending and is checked again on the
+									// next frame. Once it has been blocked for ARROW_REQUEST_TTL it
+									// becomes ARROW_NONE, which is never turned back into a request,
+									// so the vehicle keeps its lane until reused. A TTL of 0 drops
+									// the request on the first blocked frame.
+									this.arrowRequestTimer += dt;
+									if (this.arrowRequestTimer >= EnemyHandler.ARROW_REQUEST_TTL)
+									{
+										this.arrowState = EnemyHandler.ARROW_NONE;
+									}
 								}
 							}
 							else if (this.arrowState == EnemyHandler.ARROW_ACTIVATE_LEFT)
@@ -540,7 +549,12 @@
 								}
 								else
 								{
-									this.arrowState = EnemyHandler.ARROW_NONE;
+									// Same grace period as the right-side request.
+									this.arrowRequestTimer += dt;
+									if (this.arrowRequestTimer >= EnemyHandler.ARROW_REQUEST_TTL)
+									{
+										this.arrowState = EnemyHandler.ARROW_NONE;
+									}
 								}
 							}
 						}
@@ -894,6 +908,13 @@
 	public static float ARROW_FLASH_TTL = 0.3f;
 
 	/// <summary>
+	/// How long, in seconds, a lane-change request may stay blocked before it is dropped. 0 drops
+	/// it on the first blocked check.
+	/// </summary>
+	[NonSerialized]
+	public static float ARROW_REQUEST_TTL = 1.5f;
+
+	/// <summary>
 	/// Also the x-distance within which a side neighbour counts as blocking.
 	/// </summary>
 	[NonSerialized]
@@ -993,6 +1014,11 @@
 	private float arrowTimer;
 
 	private float arrowFlashTimer;
+
+	/// <summary>
+	/// Time the pending lane-change request has spent blocked at signal start.
+	/// </summary>
+	private float arrowRequestTimer;
 
 	/// <summary>
 	/// The motion multiplier from 0 to 1.
